Race points have a material for points that have been passed, and each point's scene setup assigns one, but a player never sees it. Once a point is crossed it looks exactly like a point that has not been reached yet. During a lap the player cannot tell which checkpoints are already behind them. I would like an opt-in setting per point: points crossed on the current lap show the passed look until the player crosses the start point again, and then every point returns to normal. Scenes that do not turn this on should look and behave as they do now.

`circleMaterial_deActive` is a public field, and the level builds a gray "Race point passed" material for every point. The only thing that would show it is `ShowPointAsDeActive`, and nothing calls that. Every refresh path ends in `ShowPointAsNormal`. The `Update` branch does, and `ReColoring(PointForRace)` does too. So a point has only two looks. The active look is the cached normal material tinted `_isAct`. The other look is the same material tinted `_deAct`, and "already passed" and "not reached yet" both use it.

The point itself never records that it was passed. `OnTriggerEnter` only checks `active`, then clears it and hands activity to `child`. The state I need has to be added: a private `passed` flag, set in the trigger just before `active = false`. I also add a public opt-in, `markPassedPoints`, defaulting to false. That keeps existing scenes unchanged, and points with no passed material never have a null material swapped in. As a further guard, the passed look is used only when `circleMaterial_deActive` is not null.

Choosing the look goes into one small method, `ShowPointCircle`. It shows the passed material when the option is on, the point is passed and the point is not active. Otherwise it shows the normal material and sets its color from `active`. I considered simply calling `ShowPointAsDeActive` from the trigger. That fails because `Update` calls `ShowPointAsNormal` on the very next frame, since the self point's `active` flipped from true to false. So the decision has to live on the path `Update` takes.

Order matters because of how `ReColoring` tints. It writes `GetComponent<Renderer>().material.color`, which is whatever material the renderer holds at that moment. Say a point is showing the passed material and later becomes active again, as the start point does when the last point is crossed. `ReColoring` then tints the renderer's copy of the passed material green. Next, `ShowPointCircle` swaps back to `circleMaterial_normal`. That material still carries `_deAct` from when it was last deactivated. This is why the normal branch of `ShowPointCircle` sets `circleMaterial_normal.color` itself, and why `ShowPointCircle` runs after `ReColoring` in `Update`, in the slot where `ShowPointAsNormal` sat.

Going the other way is safe. If `ReColoring` tinted the passed material, the renderer's getter would hand back a per-renderer copy. `SetPointCircleOutward` compares that copy against `circleMaterial_deActive`, finds them different, and reassigns the untouched asset. The passed look keeps its own gray.

Lap reset belongs in the existing `IsStart` block of the trigger, next to `ccounter++`. That is the one place the code already treats as "a new lap begins". There, `ClearPassedMarks` walks the `child` chain from the start point and stops when it gets back to itself or hits a null child. For each point it clears `passed` and calls that point's `ShowPointCircle` directly. Those points' `active` flags do not change, so their own `Update` would never refresh them. The start point then gets `passed = true` on the following line, because it has just been crossed. The walk assumes the start point's chain loops back to it, which is probably how levels wire it (the last point's child is the start). A chain that cycled without returning to the start would not end, so that is worth keeping in mind.

Take an example chain start → 2 → 3 → start, with `markPassedPoints` on and a gray passed material. Today, after the player crosses start and point 2, both show the normal material tinted red, and point 3 is green. With the new code, start and 2 show gray and 3 is green. After 3 is crossed, start is active and shows the normal material tinted green, even though it is marked passed, while 2 and 3 are gray. When the player crosses start again, 2 and 3 go back to red normal and start turns gray the next frame. With the option off, `ShowPointCircle` always takes the normal branch and assigns the same color `ReColoring` just set, so the display is identical to today.

One leftover is the existing `ReColoring(child)` call in the trigger. Despite its argument, it acts on the crossed point and ends in `ShowPointAsNormal`. The crossed point therefore shows the normal look for the rest of that frame, and `Update` corrects it on the next frame. I leave that call alone, because its radar handling is existing behavior the task does not touch. The `ccounter` logic also stays exactly as it is, so the lap label keeps reading the same counts.

The file's header comment describes what a point does on entry and how recoloring works. It gains a sentence about the optional passed marks. The new field gets a short comment explaining when the mark clears.

A test should pin down four things. First, with the option off, materials and colors after each crossing match the current ones. Second, with it on, a crossed non-start point shows `circleMaterial_deActive` from the next frame on. Third, a passed point that becomes active again shows the normal material in the active color. Fourth, crossing the start point returns every other point to the normal material in `_deAct`, and a null passed material always falls back to normal.

@@ -3,7 +3,8 @@
  * point, it adds a timer bonus, updates the race statistics, passes activity to its child and aims
  * the guide arrow at that child. Awake caches the renderer's material and builds flame color sets.
  * Update recolors whenever the active flag has changed since the last frame, which is how the
- * child shows its new state.
+ * child shows its new state. When markPassedPoints is set, points crossed on the current lap show
+ * circleMaterial_deActive until the start point is crossed again, which clears every mark.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject arrow;
     Material circleMaterial_normal;
     public Material circleMaterial_deActive;
+    // When set, a point crossed on the current lap shows circleMaterial_deActive until the start
+    // point is crossed again.
+    public bool markPassedPoints = false;
+    bool passed;
     public Color deActive;
     public Color isActive;
     public ViewStatisticGame statGame;
@@ -39,7 +44,10 @@
             // each later crossing adds one.
             if (IsStart == true) {
                 ccounter++;
+                // Crossing the start point begins a new lap, so earlier marks no longer apply.
+                ClearPassedMarks();
             }
+            passed = true;
             active = false;
             ReColoring();
             arrow.GetComponent<_arrowRotation>().curPoint = child.gameObject;
@@ -82,6 +90,29 @@
 
     void ShowPointAsDeActive() {
         SetPointCircleOutward(circleMaterial_deActive);
+    }
+
+    // Chooses between the passed material and the normal one. The normal material gets its color
+    // back here because ReColoring may have tinted a different material while the point was passed.
+    void ShowPointCircle() {
+        if (markPassedPoints && passed && !active && circleMaterial_deActive != null) {
+            ShowPointAsDeActive();
+        } else {
+            ShowPointAsNormal();
+            circleMaterial_normal.color = active ? _isAct : _deAct;
+        }
+    }
+
+    // Walks the chain from this point until it comes back around, clearing each mark and
+    // refreshing the look directly, since those points' active flags do not change here.
+    void ClearPassedMarks() {
+        PointForRace point = child;
+        while (point != null && point != this) {
+            point.passed = false;
+            point.ShowPointCircle();
+            point = point.child;
+        }
+        passed = false;
     }
 
     void SetPointCircleOutward(Material material) {
@@ -156,7 +187,8 @@
             } else {
                 ReColoring();
             }
-            ShowPointAsNormal();
+            // Runs after ReColoring so that the passed material keeps its own color.
+            ShowPointCircle();
             activeLastState = active;
         }
 	}
